The "audit" and "cancel audit" buttons in the software list admin page each carry their own copy of the same loop. The loop reads the checked ids, parses them, builds an update and runs it. The copies differ only in the isAudit value and the message. Collapse this into one shared routine so the two buttons cannot drift apart. The visible behaviour must stay exactly the same.

Today `btn_Audit_Click` and `btn_Cancelaudit_Click` are line-for-line copies. Each checks `Request.Form["Item"]` for null. Each splits it on commas and walks the array with an index loop. Each parses every entry with `int.Parse`, builds `"update Ws_Software set isAudit=" ... " where id=" + softId` into a `strSql` variable declared outside the loop, and runs it through `Ws_SoftwareView.Ws_Software_Find`. Then each shows an alert and rebinds. The only differences are the literal 1 or 2 and the alert text. The pre-declared `strSql` and the `for (int i = 0; i < ids.Length; i++)` walk over a split array are old-fashioned noise. Because the code is duplicated, any fix to how ids are parsed or how the update is built has to be made twice.

I will move the shared work into one private helper that takes the target state. It reads the form field, returns false when it is absent, and otherwise updates each id. It uses a `foreach` over the split result with a loop-local query string, and returns true. Each click handler then becomes a call to the helper with 1 or 2. When the helper returns true, the handler shows its alert and calls `bind()`. I keep the alert and rebind inside the handlers rather than passing the message in. The message is specific to the button, and the order of alert then rebind stays visible where it happens. `btn_Dels_Click` has a similar shape, but it calls `Delsoft` rather than an update, so I leave it alone. The comments about what isAudit 1 and 2 mean move next to the calls that pass those values.

Behaviour must not move. When `Item` is missing, nothing is updated, no alert is shown and no rebind happens, as now. When an entry fails to parse, `int.Parse` still throws a `FormatException` in the middle of the loop. Earlier ids stay updated and the alert is never reached, exactly as in the current loop. An empty string `Item` still splits to one empty entry and throws. The update statement keeps the same text shape, because `"isAudit=" + state` with an int state produces the same characters as the old literals.

For example, with `Item` = "3,7" the audit button today runs "update Ws_Software set isAudit=1 where id=3" and then the same for id=7, alerts "审核成功！" and rebinds. With the helper it runs the same two statements in the same order and then shows the same alert and rebind. With `Item` = "5" on the cancel button, both versions run "update Ws_Software set isAudit=2 where id=5" and alert "取消审核成功！".

A test should pin down three things. The exact statements issued for each button. That a missing `Item` produces no alert or rebind. That a malformed id still throws after the earlier updates have run.

@@ -113,18 +113,9 @@
     /// </summary>
     protected void btn_Audit_Click(object sender, EventArgs e)
     {
-        if (Request.Form["Item"] != null)//需要checkbox的值
+        // isAudit 1 marks the software as audited.
+        if (SetAuditState(1))//设置为已审核状态
         {
-            string iid = Request.Form["Item"];
-            string[] ids = iid.Split(',');
-            string strSql;
-            for (int i = 0; i < ids.Length; i++)
-            {
-                int softId = int.Parse(ids[i]);
-                // isAudit 1 marks the software as audited.
-                strSql = "update Ws_Software set isAudit=1" + " where id=" + softId;//设置为已审核状态
-                Ws_SoftwareView.Ws_Software_Find(strSql);//执行Sql语句
-            }
             Js.Alert("审核成功！");
             bind();
         }
@@ -136,21 +127,32 @@
 
     protected void btn_Cancelaudit_Click(object sender, EventArgs e)
     {
-        if (Request.Form["Item"] != null)//需要checkbox的值
+        // isAudit 2 marks the software as awaiting audit.
+        if (SetAuditState(2))//设置为待审核状态
         {
-            string iid = Request.Form["Item"];
-            string[] ids = iid.Split(',');
-            string strSql;
-            for (int i = 0; i < ids.Length; i++)
-            {
-                int softId = int.Parse(ids[i]);
-                // isAudit 2 marks the software as awaiting audit.
-                strSql = "update Ws_Software set isAudit=2" + " where id=" + softId;//设置为待审核状态
-                Ws_SoftwareView.Ws_Software_Find(strSql);//执行Sql语句
-            }
             Js.Alert("取消审核成功！");
             bind();
         }
+    }
+    /// <summary>
+    /// 批量设置选中软件的审核状态
+    /// </summary>
+    /// <param name="state">isAudit 的值</param>
+    /// <returns>表单中没有选中项时返回 false</returns>
+    private bool SetAuditState(int state)
+    {
+        string iid = Request.Form["Item"];
+        if (iid == null)//需要checkbox的值
+        {
+            return false;
+        }
+        foreach (string id in iid.Split(','))
+        {
+            int softId = int.Parse(id);
+            string strSql = "update Ws_Software set isAudit=" + state + " where id=" + softId;
+            Ws_SoftwareView.Ws_Software_Find(strSql);//执行Sql语句
+        }
+        return true;
     }
     /// <summary>
     /// 删除事件
